The stock position listing always returns every deposit, product and lot that has ever had a movement up to the given date, including groups whose stock and reserved totals have dropped to zero. It also cannot be narrowed to a single lot, although the single-product balance query already accepts one. Reports built on it fill up with empty lines and cannot answer "what is left of lot X". The PostgreSQL data access should offer an optional lot filter and an option to leave out groups that have no balance. Existing callers must get exactly what they get today.

ListarSaldoEstoque builds a grouped sum over estoque_movimentacao. It takes every movement whose estoquemov_inclusao is at or before the given date and groups by deposit, product and lot, plus the deposit and product names in Grade mode. It sums estoquemov_estoque and estoquemov_reservado per group. The optional filters are product, and then deposit or else company. There is nothing for the lot and nothing that looks at the sums, so a group stays in the result as soon as any movement exists for it. That includes a lot that was received and fully consumed, which then comes back as quantity 0 and reserved 0.

The neighbouring EstoqueAtual already accepts a lot, appends "and estoquemov_lote = @estoquemov_lote" when Funcoes.IsNotNull(lote) holds, and adds the parameter under the same condition. The position listing lacks that narrowing. The zero-group problem comes from how the query works: the sums only exist after grouping, so a WHERE clause cannot filter them. A HAVING clause on the two sums can.

I cannot change the existing signature. The class implements IEstoqueMovimentacaoAdo, and adding optional parameters to the current method would stop it from matching the interface member. So I keep the five-argument method as it is and turn its body into a one-line call to a new seven-argument overload. That overload takes the lot and a bool somenteComSaldo, with carga kept last as in Listar. It passes null and false, which reproduces today's query text and parameters exactly. The interface will probably need the new overload declared as well before the Dal layer, which holds the object through the interface, can call it. That declaration lives with the interface, not here.

For the lot I copy the EstoqueAtual pattern: the same Funcoes.IsNotNull check guards both the SQL line and the parameter. The file's own header warns that the filter text and its parameter must move together. The filter is an equality, so movements with a NULL lot never match a given lot. That is the intended meaning. An empty or null lot string probably counts as "not given" for IsNotNull, as it does in EstoqueAtual, so it adds no filter. I place the condition right after the product filter, before the deposit and company branch, so that branch is untouched.

For the zero filter I add "having sum(mov.estoquemov_estoque) <> 0 or sum(mov.estoquemov_reservado) <> 0" after whichever GROUP BY line was chosen. HAVING follows GROUP BY in both the plain and the Grade form, so a single conditional line after the if/else serves both. I use OR deliberately. A lot with no free stock but a non-zero reserved amount still matters to a report, so only groups where both sums are zero disappear. A negative balance is also kept, since it is non-zero and is exactly what someone wants to see. If every row in a group had NULL in these columns, the sum would be NULL and the comparison would not be true, so the group would drop out. The columns are probably non-null, because DataReaderToClass parses them with decimal.Parse.

I considered filtering the zero groups in C# after reading, by skipping an Estoque when Quantidade and Reservado are both 0. That would still send every historical group over the wire, and it would split the filtering between SQL and code. Everything else in this method filters in SQL, so HAVING keeps it consistent. I also considered making GetSaldos and the other methods take the same option. They answer a different question, the balance of one origin record, and nothing suggests they need it, so I leave them alone.

Here is an example. Product 5 in deposit 1 has lot "A" with movements +10 and -10 and lot "B" with +4, all before the date. The current method returns two entries: A with Quantidade 0 and Reservado 0, and B with Quantidade 4 and Reservado 0. Through the old signature that stays the same. Calling the new overload with lote null and somenteComSaldo true returns only B. Calling it with lote "A" and somenteComSaldo false returns only A with 0 and 0. With lote "A" and somenteComSaldo true it returns an empty list.

A second case is a lot "C" with estoque movements +3 and -3 and a reserved movement of 2. With somenteComSaldo true it is still returned as Quantidade 0, Reservado 2, because the OR keeps it.

A test should pin down several things. The old signature must produce the same rows as before, including zero groups. A lot filter must narrow both the plain and the Grade query without breaking the deposit-or-company precedence. In Grade mode the HAVING clause must come after the longer GROUP BY and still parse. A group with zero stock but reserved quantity must survive somenteComSaldo. Combining the lot filter with the company filter in the non-Grade path is a useful check, because the deposito join is added there only when empresa is set.

Two comments need updating. The XML summary on the full overload now describes the lot and zero options. The short one on the old overload states that it keeps every group. The file header's sentence about GetSaldos and ListarSaldoEstoque gets a clause saying the latter can narrow to a lot and drop empty groups. No other comment in the method becomes false. The inclusive upper bound, the local timestamp parameter and the reading of names in Grade mode all behave as before.

@@ -3,7 +3,8 @@
  * Salvar inserts a movement by calling the sp_estoque_movimentacao stored procedure and copies
  * back the generated id, and Processar marks one row as processed. EstoqueAtual, Saldo and
  * SaldoConsignado return a single summed quantity, while GetSaldos and ListarSaldoEstoque return
- * sums grouped per deposit, product and lot. Listar returns raw rows mapped by DataReaderToClass.
+ * sums grouped per deposit, product and lot, and ListarSaldoEstoque can also narrow to one lot and
+ * drop groups whose sums are zero. Listar returns raw rows mapped by DataReaderToClass.
  * Each query method appends a SQL filter and adds its parameter under the same condition, so a
  * filter changed in one place must be changed in the other.
  */
@@ -304,12 +305,23 @@
         }
 
         /// <summary>
+        /// Returns the stock position at a point in time for every lot, keeping groups whose sums
+        /// are zero. It is the full overload below with no lot filter and no zero filtering.
+        /// </summary>
+        public List<Estoque> ListarSaldoEstoque(DateTime data, Empresa empresa, Deposito deposito, Produto produto, CargaBusca carga)
+        {
+            return ListarSaldoEstoque(data, empresa, deposito, produto, null, false, carga);
+        }
+
+        /// <summary>
         /// Returns the stock position at a point in time by summing every movement included up to
         /// data, grouped per deposit, product and lot. A deposit filter takes precedence over the
-        /// company filter, which works through the deposit's empresa_id. In Grade mode the deposit
-        /// and product names are joined in and added to the grouping.
-        /// </summary>
-        public List<Estoque> ListarSaldoEstoque(DateTime data, Empresa empresa, Deposito deposito, Produto produto, CargaBusca carga)
+        /// company filter, which works through the deposit's empresa_id. A lot narrows the sums to
+        /// that lot only. When somenteComSaldo is true, groups whose summed stock and reserved
+        /// amounts are both zero are left out. In Grade mode the deposit and product names are
+        /// joined in and added to the grouping.
+        /// </summary>
+        public List<Estoque> ListarSaldoEstoque(DateTime data, Empresa empresa, Deposito deposito, Produto produto, string lote, bool somenteComSaldo, CargaBusca carga)
         {
             var query = new StringBuilder();
             query.AppendLine("select mov.deposito_id, mov.produto_id, mov.estoquemov_lote,");
@@ -331,6 +343,9 @@
             query.AppendLine("where mov.estoquemov_inclusao <= @dataf");
             if (produto?.Id > 0)
                 query.AppendLine("and mov.produto_id = @produto_id");
+            // A lot is compared exactly, so movements with a NULL lot never match a given lot.
+            if (Funcoes.IsNotNull(lote))
+                query.AppendLine("and mov.estoquemov_lote = @estoquemov_lote");
             // When a deposit is given, the company argument is ignored, since the deposit already
             // pins the rows down.
             if (deposito?.Id > 0)
@@ -341,6 +356,10 @@
                 query.AppendLine("group by mov.deposito_id, mov.produto_id, mov.estoquemov_lote, deposito.deposito_nome, produto.produto_nome");
             else
                 query.AppendLine("group by mov.deposito_id, mov.produto_id, mov.estoquemov_lote");
+            // HAVING filters after the grouping, so a lot whose movements cancel each other out is
+            // dropped, while a group with stock 0 but a non-zero reserved amount is kept.
+            if (somenteComSaldo)
+                query.AppendLine("having sum(mov.estoquemov_estoque) <> 0 or sum(mov.estoquemov_reservado) <> 0");
             var retorno = new List<Estoque>();
             using (var cmd = _Conexao.GetCommand(query.ToString()))
             {
@@ -349,6 +368,8 @@
                 cmd.Parameters.AddWithValue("dataf", NpgsqlDbType.Timestamp, data);
                 if (produto?.Id > 0)
                     cmd.Parameters.AddWithValue("produto_id", NpgsqlDbType.Integer, produto.Id);
+                if (Funcoes.IsNotNull(lote))
+                    cmd.Parameters.AddWithValue("estoquemov_lote", NpgsqlDbType.Varchar, lote);
                 if (deposito?.Id > 0)
                     cmd.Parameters.AddWithValue("deposito_id", NpgsqlDbType.Integer, deposito.Id);
                 else if (empresa?.Id > 0)
